A changed paragraph can only be selected as a whole: IsSelected is a single flag, and GetText joins the rows without recording which row supplied which characters. Let callers select a range of the paragraph's text, read the selected text back, and learn which part of each row is selected, so that a highlight can cover just the changed words. Ranges outside the text must be rejected with ArgumentOutOfRangeException. Setting the existing flag returns to all-or-nothing selection, replacing the rows drops a selected range, and a clone keeps it. Whole-paragraph selection must behave as it does today.

Selection on ChangeSet is one boolean today. IsSelected(bool) stores the value in isSelected, and nothing beside it says which part of the paragraph is meant. That is enough to mark a paragraph, but not to mark three words inside it, which is what someone reading a comparison result usually wants to see.

The second half of the gap is in GetText. It loops over Rows() and appends each row.Caption() to one string, so the boundaries between rows are lost as soon as the text is returned. A caller holding a character position in that string has to repeat the loop to find the row behind it. The layout code for paragraphs works row by row, so a range expressed only against the joined text would be of little use to it.

I therefore want two things that belong together: a range stored on the record in positions of GetText, and a translation of that range into per-row pieces. The translation belongs in this class because this class defines how rows become text. If it lived in a caller, a later change to the joining rule would silently break the positions.

The state is two integers next to the flag, selectionStart and selectionLength. A length of zero means that no range is set and the flag alone decides, so both fields can keep their default of 0 and a new record behaves as before. I considered storing row indices with offsets instead, but callers work with positions in the text, and a position pair is easier to validate and to copy. I also considered storing the selected string itself, but that is ambiguous as soon as the same word occurs twice.

SelectText takes a start and a length and checks both against GetText().Length before it assigns anything, so a rejected call leaves the previous selection intact. The start must lie inside the text and the length must be at least 1. I reject a zero length because it would turn the flag on with nothing selected, and because zero already means that there is no range. The upper check compares length with textLength - start, which avoids adding two caller-supplied integers that could overflow.

Take rows captioned "Ab" and "c". Today GetText gives "Abc", and IsSelected(true) is the closest a caller can come to selecting the last two characters, although it marks all three. With the new code SelectText(1, 2) sets the flag and stores the range. GetSelectedRows then returns two pieces: offset 1 with length 1 in the first row, and offset 0 with length 1 in the second. GetSelectedText returns "bc".

The boundary case is SelectText(1, 1) on the same rows. The range ends at position 2, which is exactly where the second row starts, so that row's overlap runs from 2 to 2 and is skipped by the strict comparison. Only the "b" in the first row is reported. SelectText(3, 1) fails on start, because the text has 3 characters and the last valid position is 2. SelectText(1, 3) fails on length, because only 2 characters remain after position 1.

IsSelected(bool) has to reset the range whichever value it receives. If IsSelected(true) kept an old range, a caller asking for the whole paragraph would still get a fragment. If IsSelected(false) kept it, a stale range would come back the next time the flag is set. With the reset, existing callers of the flag get the same flag value as before, and a whole-paragraph selection makes GetSelectedRows report every row that has text.

SetRows is the other place where a stored range can go stale, because positions in the old text mean nothing in a new row list. When a range is set, I clear the selection completely instead of only dropping the range, since otherwise a small selection would suddenly widen to the whole paragraph. When only the flag is set, SetRows leaves it alone, as it does now.

Rows() hands out the live list, so a caller can also add or remove rows without going through SetRows, and the record is not told about it. I do not try to track that. The pieces are computed on every call and cut to the text that exists at that moment, so a shortened list gives a shorter or empty selection and never an index error. Rows inserted before the range do shift it onto other characters, and the comment on SelectText tells callers to select again in that case.

Both GetText and the piece calculation must measure a row in the same way, so I move the caption read into one small helper, RowText. Appending a null caption to a string adds nothing today, and the helper keeps that by concatenating with string.Empty, so a row without a caption has length 0 and produces no piece. GetText keeps its plain loop and its result.

Clone needs the range as well, or a copy of a partly selected paragraph would come out selected as a whole. I assign the two fields directly after copy.IsSelected(IsSelected()), since that call resets them. Calling SelectText there would be wrong: the copy's rows are not filled yet at that point, so every range would be rejected. The copied rows come from Tag(), so their text may differ from the source's; the range is carried over as numbers and cut when it is read. Clone can also put null into the copy's rows, and reading the selection then fails on such a row just as GetText already does, which I leave as it is.

The pieces need a small type of their own holding the row, the offset in its caption and the length. I nest it in ChangeSet because it has no meaning elsewhere, and I give it method-style readers to match Rows() and Weight(). Handing back the row object itself means that a consumer can reach its formatting without another lookup.

Tests should pin down the "Ab" and "c" examples, including the range that stops at the row boundary and both rejected calls, with a check that the earlier selection survives a rejection. They should also cover a row with a null caption between two others, the flag set to true after a range, SetRows with a range and with only the flag, and a list that is cleared through Rows(). For Clone, a test should use rows whose Tag() is a row with the same caption and check that the copy reports the same selected text, and that changing the copy's selection leaves the source alone.

@@ -2,8 +2,9 @@
  * Models one changed paragraph in a comparison result as a mutable record of get/set pairs, plus a
  * list of style-change rows that supply its text. The constructor installs non-null defaults, so
  * rows, layout, formatting and style changes can be read right away. Caption, tags and root start
- * null until they are set. GetText and Clone both walk the row list, so they need Rows to hold a
- * list.
+ * null until they are set. The paragraph can be selected as a whole or by a range of its text, and
+ * the selection can be read back row by row. GetText, Clone and the selection methods walk the row
+ * list, so they need Rows to hold a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,42 @@
     private Alignment3 root;
     private bool isExpanded;
     private bool isSelected;
+    private int selectionStart;
+    private int selectionLength;
     private List<StyleChangeBase> rows;
+
+    /// <summary>
+    /// The selected part of one row: the row, the offset of the first selected character in its
+    /// Caption and the number of selected characters, which is at least 1.
+    /// </summary>
+    public sealed class RowSelection
+    {
+        private readonly StyleChangeBase row;
+        private readonly int start;
+        private readonly int length;
+
+        internal RowSelection(StyleChangeBase row, int start, int length)
+        {
+            this.row = row;
+            this.start = start;
+            this.length = length;
+        }
+
+        public StyleChangeBase Row()
+        {
+            return row;
+        }
+
+        public int Start()
+        {
+            return start;
+        }
+
+        public int Length()
+        {
+            return length;
+        }
+    }
 
     /// <summary>
     /// Defaults are an empty row list, NotModified, an all-zero Quad layout, a fresh paragraph
@@ -176,9 +212,44 @@
         return isSelected;
     }
 
+    /// <summary>
+    /// Selects or deselects the whole paragraph; a range set by SelectText is dropped either way.
+    /// </summary>
     public void IsSelected(bool value)
     {
         isSelected = value;
+        selectionStart = 0;
+        selectionLength = 0;
+    }
+
+    /// <summary>
+    /// Selects length characters of GetText from position start. The range must hold at least one
+    /// character and lie inside the text, otherwise the selection stays as it was and an
+    /// ArgumentOutOfRangeException is thrown. Positions do not follow later changes made through
+    /// Rows(), so select again after inserting or removing rows.
+    /// </summary>
+    public void SelectText(int start, int length)
+    {
+        int textLength = GetText().Length;
+        if (start < 0 || start >= textLength)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (length <= 0 || length > textLength - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        isSelected = true;
+        selectionStart = start;
+        selectionLength = length;
+    }
+
+    /// <summary>
+    /// True after SelectText; false when the paragraph is unselected or selected as a whole.
+    /// </summary>
+    public bool HasSelectedRange()
+    {
+        return selectionLength > 0;
     }
 
     public List<StyleChangeBase> Rows()
@@ -188,6 +259,11 @@
 
     public void SetRows(List<StyleChangeBase> value)
     {
+        // A range counts characters of the old rows, so it cannot be kept for the new ones.
+        if (HasSelectedRange())
+        {
+            IsSelected(false);
+        }
         rows = value;
     }
 
@@ -200,16 +276,66 @@
         string text = string.Empty;
         foreach (StyleChangeBase row in Rows())
         {
-            text += row.Caption();
+            text += RowText(row);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Lists the selected part of each row in list order. Rows without selected characters are left
+    /// out, and a range that reaches past the current text is cut to it. Example: with rows
+    /// captioned "Ab" and "c", SelectText(1, 2) gives "b" in the first row and "c" in the second.
+    /// </summary>
+    public List<RowSelection> GetSelectedRows()
+    {
+        List<RowSelection> parts = new List<RowSelection>();
+        if (!isSelected)
+        {
+            return parts;
+        }
+        int selectionEnd = HasSelectedRange() ? selectionStart + selectionLength : int.MaxValue;
+        int rowStart = 0;
+        foreach (StyleChangeBase row in Rows())
+        {
+            int rowEnd = rowStart + RowText(row).Length;
+            int first = Math.Max(selectionStart, rowStart);
+            int last = Math.Min(selectionEnd, rowEnd);
+            if (first < last)
+            {
+                parts.Add(new RowSelection(row, first - rowStart, last - first));
+            }
+            rowStart = rowEnd;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins the selected part of each row; the empty string when nothing is selected.
+    /// </summary>
+    public string GetSelectedText()
+    {
+        string selected = string.Empty;
+        foreach (RowSelection part in GetSelectedRows())
+        {
+            selected += RowText(part.Row()).Substring(part.Start(), part.Length());
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The text a row adds to the paragraph; a null Caption counts as the empty string.
+    /// </summary>
+    private static string RowText(StyleChangeBase row)
+    {
+        return string.Empty + row.Caption();
     }
 
     /// <summary>
     /// Scalar fields are copied by value. Root, the style-change array, layout and formatting are
     /// the same references as in the original, so changing their contents shows in both objects.
     /// Each row is replaced by its Tag() cast to StyleChangeBase; a Tag that is not a
-    /// StyleChangeBase adds null to the copy's rows.
+    /// StyleChangeBase adds null to the copy's rows. A selected range keeps its positions and is
+    /// not checked against the text of the copy's rows.
     /// </summary>
     public object Clone()
     {
@@ -224,6 +350,9 @@
         copy.SetWeight(Weight());
         copy.SetCoverage(Coverage());
         copy.IsSelected(IsSelected());
+        // Set directly: SelectText would check the range against rows that are not there yet.
+        copy.selectionStart = selectionStart;
+        copy.selectionLength = selectionLength;
         foreach (StyleChangeBase row in Rows())
         {
             copy.Rows().Add(row.Tag() as StyleChangeBase);
